The insurance actions on the payment form can leave the form stuck. If opening an invoice, preparing the comment dialog or saving a comment fails, the splash is never closed and the parent form stays locked behind it. Deleting insurance payments shows no splash at all while invoice locks are released, so the user can start another action halfway through, and a failed release leaves the action buttons enabled over an empty list. All three actions should lock the form only while they work, and always hand it back in a usable state. Errors should still surface as they do now.

The comment at the top promises that each action shows a splash that locks the parent form while it loads or saves. The code keeps that promise only in part. Opening an invoice and adding a comment call SplashHelper.ShowSplashForm with ParentFormState.Locked, but the delete action goes straight from refreshing the list to awaiting ReleaseInvoiceLocksAsync with nothing on screen. I want the behaviour to match the description, including when something goes wrong.

The cause of the stuck form is that showing and closing are two unrelated statements with fallible work between them. In OpenInvoiceInsurance the splash goes up, InvoiceInsuranceForm.CreateAsync is awaited, and SplashHelper.CloseSplash(true) is the first statement inside the using block. If creation throws, the block is never entered and the close never happens. The comment path has the same gap twice: once around constructing CommentDialog and setting its type, and once around gathering the data and running SaveInternalComment on a worker thread.

These methods are async void, and the bar items' click handlers simply call them, so no caller gets a task through which it could notice the failure and clean up. The cleanup has to live in the actions themselves. I don't want to swallow the exception: it should keep leaving the method as it does today, probably ending in whatever the application does with unhandled UI errors. The only difference should be that the splash is gone by then.

A try/finally around each stretch would work for the save, but it fits the two dialog cases badly. There the splash must close in the middle of the using block, before ShowDialogTracked, and must also close if that point is never reached. With plain finally blocks I would need a local flag in each method to avoid closing twice. Widening the using and closing only at its end is worse, because the splash would still be up while the modal dialog runs.

So I put the lifetime into a small private disposable nested in the form, SplashScope. Its constructor shows the splash, Close takes it down early, and Dispose calls Close. A boolean makes the second call do nothing. That matters in AddComment, where the loading scope encloses the whole dialog block: its splash is closed before the dialog, a second one is shown for the save, and the loading scope's Dispose must not send another CloseSplash after the saving one has already gone.

The arguments to ShowSplashForm are nearly constant across the actions. The caption is always string 14725, the description varies, and the seventh argument is true only for the save. The scope therefore takes just the owner, the description and that one flag, and every other value is passed exactly as now. Opening still passes null as its description, the loading comment splash still uses 273647 and the saving one 304632.

Take an invoice id of 5001 for which CreateAsync throws. Under the present lines the splash is shown, the await throws, CloseSplash(true) is skipped and the form stays locked. Under the new lines the exception unwinds through the outer using, Dispose finds the splash still open and closes it, and the same exception carries on out. When creation succeeds, the sequence is what it is today: show, create, close, open the dialog, and then a Dispose that does nothing.

For the save I use a using declaration rather than another nested block. It starts exactly where the splash is shown now and ends with the enclosing dialog block, so the saving splash closes after the awaited save and before the comment dialog is disposed, the same order as at present. Another billing form already opens this form with a using declaration, so the language level should allow it. If reading the target ids or the save itself throws, the splash closes on the way out.

The delete action gets a scope around the lock release only. The grid clearing and refresh just above it run synchronously on the UI thread, so the user cannot interfere there; the await is the moment when control returns to the message loop and a second click could get in. I reuse the plain caption with a null description, as opening an invoice does, because a new text would need a resource string I don't have.

Delete has a second failure gap. The check that calls DisableActionButtons comes after the await, so if the release throws with no rows left in the list, the buttons stay enabled over nothing. With zero rows remaining and a failing release, today the check is never reached; with the check in a finally block, GetRowIds().Any() is false and the buttons are disabled before the exception continues. With two rows remaining they are left alone, on success and on failure alike. I keep the check outside the scope so that it runs once the splash has closed, since closing probably restores the parent's state and I don't want that to interfere with the disabling.

Some limits are worth stating. If ShowSplashForm itself throws, the constructor never finishes, so there is no scope to dispose and no close is attempted, which matches today. Close clears its flag before calling CloseSplash, so a close that fails is not tried again from Dispose. A failed lock release is not retried or rolled back; that is a separate question, and this work only concerns the state of the form.

A test should pin the pairing: for each action, one close per splash shown, both when the work completes and when it throws. It should also check that the splash is down before either dialog opens, that cancelling the comment dialog triggers no extra close, and that the original exception still comes through. For delete it should cover a failing release with zero rows and with some rows left, checking the buttons each time. SplashHelper is called statically, so this probably needs a manual pass or a UI harness rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Handles the payment form's insurance actions on the invoice list: opening the first listed
  * invoice, adding an internal billing comment to listed invoices, and deleting insurance payments
- * after a yes/no prompt. Each action shows a splash that locks the parent form while it loads or
- * saves. The splash is closed before any dialog is shown. Slow work is awaited, so the grids are
- * updated on the UI thread.
+ * after a yes/no prompt. Each action shows a splash that locks the parent form while it loads,
+ * saves or releases invoice locks. The splash is closed before any dialog is shown, and also when
+ * the work fails, so the form does not stay locked. Slow work is awaited, so the grids are updated
+ * on the UI thread.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,37 @@
 {
 	internal partial class PaymentInsuranceForm : ScannerForm
 	{
+		// Keeps the splash up, and the parent form locked, for one stretch of work. Disposing closes
+		// a splash that is still open, so work that throws cannot leave the form locked.
+		private sealed class SplashScope : IDisposable
+		{
+			private bool _isOpen;
+
+			public SplashScope(PaymentInsuranceForm owner, string description, bool isSaving)
+			{
+				SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), description, false, isSaving, ParentFormState.Locked);
+				_isOpen = true;
+			}
+
+			// Closes the splash early, before a dialog is shown. Later calls do nothing, so a
+			// splash shown afterwards by another scope is not affected.
+			public void Close()
+			{
+				if (!_isOpen)
+				{
+					return;
+				}
+
+				_isOpen = false;
+				SplashHelper.CloseSplash(true);
+			}
+
+			public void Dispose()
+			{
+				Close();
+			}
+		}
+
 		private async void OpenInvoiceInsurance()
 		{
 			// With no rows the method returns before a splash is shown, so nothing is left to
@@ -27,12 +59,12 @@
 				return;
 			}
 
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 			// The splash stays up while the form is created asynchronously and closes before the
-			// modal dialog opens.
+			// modal dialog opens, or when creating the form fails.
+			using (SplashScope splash = new SplashScope(this, null, false))
 			using (InvoiceInsuranceForm invoiceForm = await InvoiceInsuranceForm.CreateAsync(InvoiceList.GetRowIds().First()))
 			{
-				SplashHelper.CloseSplash(true);
+				splash.Close();
 				WinFormsHelpers.ShowDialogTracked(invoiceForm, this);
 			}
 		}
@@ -40,11 +72,11 @@
 		private async void AddComment()
 		{
 			CommentContext context = new CommentContext();
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
+			using (SplashScope loadSplash = new SplashScope(this, ResourceStrings.GetString2(273647), false))
 			using (CommentDialog commentDialog = new CommentDialog())
 			{
 				commentDialog.SetCommentType(ButtonComments.TypeComment.Comment);
-				SplashHelper.CloseSplash(true);
+				loadSplash.Close();
 				if (WinFormsHelpers.ShowDialogTracked(commentDialog, this) != DialogResult.OK)
 				{
 					// A cancelled dialog clears the entered comments and saves nothing.
@@ -60,7 +92,7 @@
 					return;
 				}
 
-				SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(304632), false, true, ParentFormState.Locked);
+				using SplashScope saveSplash = new SplashScope(this, ResourceStrings.GetString2(304632), true);
 				context.CommentTargetIds = InvoiceList.GetColumnValues<int>(ResourceStrings.GetString2(343386));
 				int? employeeId = UserAuthenticator.CurrentUserId;
 				context.Comment = new OrderInternalCommentDTO
@@ -71,10 +103,9 @@
 					Origin = LocationType.Billing,
 					Active = true
 				};
-				// Saving runs on a worker thread so the UI stays responsive, and the splash closes
-				// only after the save completes.
+				// Saving runs on a worker thread so the UI stays responsive. The splash closes at
+				// the end of this block, once the save has completed or failed.
 				await Task.Run(context.SaveInternalComment);
-				SplashHelper.CloseSplash(true);
 			}
 		}
 
@@ -94,11 +125,22 @@
 			ChargeGrid.UnSelectAllRow();
 			ChargeGrid.Clear();
 			InvoiceList.RefreshView();
-			await ReleaseInvoiceLocksAsync(context.TransactionIdList);
-			// Action buttons are disabled only when no rows are left after the refresh.
-			if (!InvoiceList.GetRowIds().Any())
+			try
 			{
-				DisableActionButtons();
+				// The form is locked here so no other action can start during the release.
+				using (new SplashScope(this, null, false))
+				{
+					await ReleaseInvoiceLocksAsync(context.TransactionIdList);
+				}
+			}
+			finally
+			{
+				// Action buttons are disabled only when no rows are left after the refresh, even
+				// if releasing the locks failed.
+				if (!InvoiceList.GetRowIds().Any())
+				{
+					DisableActionButtons();
+				}
 			}
 		}
 	}
